The city antenna's shadow ignores the state of the piece that casts it. If the first piece is switched off, the top pass skips it but a dark silhouette stays on the ground. If that piece is partly transparent, its shadow is still at full strength. The shadow should disappear and fade together with its piece, while a fully visible antenna keeps looking exactly as it does now.

The two drawing passes disagree about when a piece exists. DrawTop tests isDrawable on every entry of Gears before it draws, and it tints each piece with its own color. DrawShadowOnMid takes entry 0 and draws it at once, without looking at isDrawable, and its tint is always Color.Black * 0.35f. So the shadow is a function of position, source, rotation, origin, scale and sprite effects only, and a first piece that is hidden or faded still darkens the ground as if it were solid.

Take a first piece with isDrawable false: at present DrawTop draws nothing for it and the shadow pass still draws black at 0.35. With the new lines neither pass draws it. Take a drawable first piece whose color has an alpha of 51, a fifth of 255: the shadow is 0.35 at present and becomes 0.07. At an alpha of 255 the factor is exactly 1, so the opacity stays 0.35, and the offset of 70 by 60 design units and the 0.8 scale are the same as before. Pieces probably start out shown and opaque, so the ordinary look of a level should not move; which code hides or fades a piece in play still has to be checked.

The smallest fix would be a second isDrawable test inside DrawShadowOnMid. I prefer to put the test and the sprite batch call in one private method, DrawPiece, that both passes use, because the fault comes from two copies of nearly the same call where only one has the guard. What really differs between the passes is the offset, the tint and the scale, so those become its parameters. DrawTop passes a zero offset with the piece's own color and scale, which gives the same call as today, in the same order through the list.

For the fade I use only the alpha of the piece's color, not its red, green or blue. A piece tinted dark but opaque still blocks light and should keep a full shadow. I also do not make DrawTop skip pieces with zero alpha: with premultiplied blending, such a color can still add light to the picture, so dropping it there could change what is seen. For the shadow, zero alpha simply gives a fully transparent black, which needs no branch of its own.

The header comment describes the shadow pass as drawing the first piece without any condition, so it has to mention hiding and fading too. DecorationShip builds this decoration from a position and two integers read from level text, and none of that is affected. A test should pin down three states of the first piece: opaque gives a shadow at 0.35, partly transparent gives a proportionally weaker one, and not drawable gives no shadow. It should also check that hiding a later piece leaves the shadow alone, since only entry 0 casts it.

@@ -3,7 +3,8 @@
  * to its own position. Each piece comes from the texture lookup: a Humans entry is selected, then
  * the lookup's last placement, origin and rotation are read. The select must therefore come before
  * those reads. The sun-mask pass reuses the top drawing before the base mask, and the shadow pass
- * draws only the first piece.
+ * draws only the first piece. That shadow fades with the alpha of the piece and is left out while
+ * the piece is not drawable.
  */
 using GameTest.AudioPlayer;
 using GameTest.Core;
@@ -74,23 +75,29 @@
 
     public override void DrawShadowOnMid()
     {
-      int i = 0;
+      ShipGearsHard caster = Gears[0];
+
       // The shadow is the first piece only, shifted by 70 by 60 design units, black at 35 percent
-      // opacity and drawn at 0.8 of its scale.
-      Game1.spriteBatch.Draw(Core.Level.CityTexture, Gears[i].position + position + new Vector2(70,60) * Game1.Scaler1600, Gears[i].source, Color.Black * 0.35f, Gears[i].rotation,
-        Gears[i].origin, Gears[i].Scale * 0.8f, Gears[i].spriteEffects, 0);
+      // opacity and drawn at 0.8 of its scale. A faded piece casts a proportionally weaker shadow.
+      float opacity = 0.35f * (caster.color.A / 255f);
+
+      DrawPiece(caster, new Vector2(70, 60) * Game1.Scaler1600, Color.Black * opacity, caster.Scale * 0.8f);
     }
 
     public override void DrawTop()
     {
+      for (int i = 0; i < Gears.Count; i++)
+        DrawPiece(Gears[i], Vector2.Zero, Gears[i].color, Gears[i].Scale);
+    }
 
-      for (int i = 0; i < Gears.Count; i++)
-      {
-        if (Gears[i].isDrawable)
-          Game1.spriteBatch.Draw(Core.Level.CityTexture, Gears[i].position + position, Gears[i].source, Gears[i].color, Gears[i].rotation, Gears[i].origin, Gears[i].Scale, Gears[i].spriteEffects, 0);
+    // Shared by the top and shadow passes, so a piece that is not drawable shows up in neither.
+    private void DrawPiece(ShipGearsHard piece, Vector2 offset, Color tint, float pieceScale)
+    {
+      if (!piece.isDrawable)
+        return;
 
-      }
-
+      Game1.spriteBatch.Draw(Core.Level.CityTexture, piece.position + position + offset, piece.source, tint, piece.rotation,
+        piece.origin, pieceScale, piece.spriteEffects, 0);
     }
 
 
